The settings tests do not check everything they claim. The rebinding test is named for a key that is kept "until the defaults are restored", yet it never relaunches after RESET DEFAULT. A reset that only changes the live bindings, while the save still holds J, would pass unnoticed. The audio test also checks only the music toggle before relaunching, so a sound mute that the menu never set looks like a save problem.

The rebinding test has three stages. It rebinds ArrowLeft's first key to J through the controls page and relaunches with Builders.Start(true) on the same save folder. It then checks that J comes back in both the actions and the row text. Finally it goes down twelve rows, presses RightArrow and Return on RESET DEFAULT, and checks that the binding and the row read A again. That last check only covers the live state of the running launch. The test name says the key is kept only until the defaults are restored, so the restored defaults also have to survive a launch. Nothing checks that. If the reset updates the bindings in memory but never writes the save, the next launch brings J back, and the test still passes.

To close that gap, I run the same relaunch step a second time after the reset: Builders.Start(true), then OpenSettingsPage(2), then the same two assertions expecting A. Here is the case that matters. Suppose the reset is not saved. Today the test passes, because the live binding is A. With the new stage, the relaunch loads J from the save, so actions.ArrowLeft.Bindings[0].Name is "J" and the assertion fails. If the reset is saved, both the actions and the row text read A and the test passes.

I also fetch the SettingsControls component again after the second relaunch. The existing code fetches it only after the first relaunch, and a new launch probably rebuilds the menu objects. Reading rows from the old component could check a window that no longer shows anything. I keep Assert.Empty(EngineHost.Exceptions) as the last line so that it also covers the extra launch. I also update the file's opening comment, which currently ends at "the defaults restored", to say that the restored defaults are kept as well.

The audio test presses Return, DownArrow and Return. The comments say this turns music off and mutes the sounds, but before the relaunch it asserts only cc.music_activated. Suppose the second Return did not reach the sounds row, for example because the DownArrow was swallowed. The relaunch and the first check after it would still run. The all_sounds_muted check would then fail before the -80 volume check is reached, and the failure would point at saving or loading instead of at the menu. I add Assert.True(cc.all_sounds_muted) next to the music check, so the state the menu set is confirmed before the save is involved.

I considered asserting the mixer volume right after the toggle too. I leave that out: the existing comment credits the -80 to the menu applying the kept mute at launch, and I do not know whether the toggle itself changes the mixer at once. None of this removes or loosens an existing check. Both tests only gain assertions, and the test names stay the same.

@@ -1,6 +1,6 @@
 // The PC settings as the host starts the PC build (NewGame.Start) and launches it again on the same save folder,
 // played with the keys from the main menu: the audio page's toggles, and a key rebound on the controls page (the
-// InControl stand-in listens for it), then the defaults restored.
+// InControl stand-in listens for it), then the defaults restored and kept at the launch after that.
 using UnityEngine;
 using Xunit;
 using static NewGame;
@@ -33,6 +33,8 @@
         // sounds.
         Keys(10, "Return", "DownArrow", "Return");                           // music off, mute the sounds
         Assert.False(cc.music_activated);
+        // Both toggles are checked before the relaunch, so a missed row shows here and not as a save fault.
+        Assert.True(cc.all_sounds_muted);
         // A new launch on the same GAME_DATA_DIR, so the toggles come back from the save.
         Builders.Start(true);
         EngineHost.RunFrames(10);
@@ -64,6 +66,13 @@
         Keys(10, "RightArrow", "Return");                                    // RESET DEFAULT, the last row's second button
         Assert.Equal("A", actions.ArrowLeft.Bindings[0].Name);
         Assert.Equal("A", controls.rows[0].texts[0].text);
+        // Relaunched once more on the same folder: the restored default has to come from the save too,
+        // not the J kept from the first launch.
+        Builders.Start(true);
+        OpenSettingsPage(2);
+        controls = sc.controls_window.GetComponent<SettingsControls>();
+        Assert.Equal("A", actions.ArrowLeft.Bindings[0].Name);
+        Assert.Equal("A", controls.rows[0].texts[0].text);
         Assert.Empty(EngineHost.Exceptions);
     }
 }
